The calculation list view always reserves a 36-pixel strip above the grid for its toolbar, and a host has no way to turn that strip off when it needs the room for rows. We want a host to be able to hide the toolbar together with its strip, so the grid takes the full height, and to bring both back later. It should be shown by default, settable in the designer, and the host should be told when the state changes. A toolbar that is replaced or cleared must also leave the view, so hiding never misses one.

The view is a two-row table. The first row is given a fixed style, SizeType.Absolute with 36F, and the second takes SizeType.Percent with 100F, so the grid gets whatever the first row leaves. Nothing in the row set-up depends on whether a toolbar is present or wanted. The only thing a host can do to the strip today is assign ToolbarCalcSource, and that setter never touches the row.

Hiding the tool strip from outside does not solve it either. A host can take the toolbar and set its Visible to false, but an absolute row keeps its height whether or not the control in it is seen, so the result is an empty band of 36 pixels. The row and the toolbar have to change together, and only the view knows about both. That is why this belongs here as a property of the view and not as a few lines in the form.

I call the property ShowToolbar, a bool that starts as true. The main form creates this control with the parameterless constructor and then hands it the strip it gets for calcListToolbar; it never sets the new property, so it keeps the toolbar and the row it has now. DefaultValue, Category and Description make the property behave well in the designer, and the using for System.ComponentModel is probably already there because the file has an IContainer field, although that field spells its namespace out. I make sure of that before relying on the short attribute names.

For folding the row, the obvious way is to set its height to zero and put 36F back afterwards. I don't like that, because the control scales with the font, and a TableLayoutPanel multiplies its absolute row heights when it is scaled. On a machine where the row has become 45 pixels, restoring the literal 36F would bring back a row that is too short. I would have to save the scaled height in a further field.

Switching the row's SizeType avoids this. While hidden, the row becomes AutoSize; with nothing visible in it, it needs no height, and the percent row absorbs the rest. The RowStyle object keeps its Height value through the switch, so going back to Absolute brings back the height it had. To reach the style without an index into RowStyles, I keep a reference to it in a field, toolbarRowStyle, filled where the style is created.

Take a table 400 pixels high with no padding and no scaling. Under the present lines the first row is 36 and the grid's row is 364, whatever the host wants. With ShowToolbar set to false the first row is 0 and the grid's row is 400. Setting it back to true gives 36 and 364 again. With the row scaled to 45, the same round trip goes from 45 and 355 to 0 and 400 and back to 45 and 355.

The AutoSize row only collapses if every control in it is invisible, and here the present setter gets in the way. It stores the new value and, when that is not null, adds it at column 0, row 0. It never removes the toolbar it held before. Assign toolbar A and then null, and the property returns null while A is still a child of the panel. Hiding would then find no toolbar to hide, A would stay visible, and the row would size itself to A. Replacing A with B leaves A behind in the same manner.

So the setter has to take the former toolbar out of the panel when the new value is a different one. After A and then null, the panel holds only the grid. Assigning the same instance again skips the removal and goes through the same Add as today, which matters if the form assigns its toolbar more than once. One consequence should be known: a toolbar that has been let go is no longer a child of the panel, so it isn't disposed along with it. Its supplier probably looks after it, but that is worth checking.

A toolbar can also arrive while the strip is hidden. In that case the setter makes it invisible before adding it, so it never flashes up. When ShowToolbar is true I deliberately leave Visible alone in that path, because a supplier may hand over a strip that it has hidden itself, and today the view respects that. In the other direction, a toolbar released while the strip is hidden gets Visible set back to true, since otherwise it would turn up unseen in its next home for no apparent reason.

I avoid reading Visible to remember an earlier state. For a control whose parent isn't shown yet the getter reports false even if the control itself is meant to be seen, so a saved value could be wrong. Explicitly turning ShowToolbar on therefore simply shows the toolbar. Removing the strip from the panel while hidden would sidestep Visible altogether, but then the panel would no longer own a toolbar that is still assigned, and its clean-up would change with the option.

The property raises ShowToolbarChanged after the layout is done, through a protected virtual method in the usual Windows Forms manner. A menu item with a check mark needs that to stay in step when something else flips the option. Assigning the value it already has returns early: no layout and no event. The helper changes visibility and row style between SuspendLayout and ResumeLayout(true), so the table is laid out once for the pair.

One limit remains. If the control is scaled again while the strip is hidden, the row is AutoSize at that moment and its stored height is probably passed over, so it would come back at the earlier scale. Scaling normally happens around construction, before a host can set the property, so I accept this and don't add a scaling override for it.

Tests should pin the default, with ShowToolbar true and a 36-pixel row at unit scale, then the collapsed and restored row heights with a toolbar present and with none. They should check that a toolbar assigned while hidden appears once the option is turned on, and that replacing or clearing a toolbar leaves the old one without a parent and visible again. The event should fire once per real change and not at all for a repeated value. The comment at the top and the one on the setter both need to follow, since a null value is no longer just stored.

@@ -1,7 +1,8 @@
 /*
  * Shows the calculation list in a user control laid out as a table. The 36-pixel first row takes a
  * toolbar supplied through ToolbarCalcSource, and the filling second row holds the
- * CalcDataGridView. The grid is built and focused inside InitializeComponent. EnableUIManipulation
+ * CalcDataGridView. ShowToolbar folds the first row away and gives its height to the grid. The grid
+ * is built and focused inside InitializeComponent. EnableUIManipulation
  * switches only the grid on or off.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         private System.ComponentModel.IContainer components;
         private fmInterfaceBase.Components.CustomTableLayoutPanel CustomTableLayoutPanelContent;
         private CalcDataGridView calcDataGridView;
+        private System.Windows.Forms.RowStyle toolbarRowStyle;
+        private bool showToolbar = true;
+
+        /// <summary>
+        /// Raised after ShowToolbar has taken a new value.
+        /// </summary>
+        public event System.EventHandler ShowToolbarChanged;
 
         public CalcDataGridView CalculationList { get { return this.calcDataGridView; } }
         
@@ -32,19 +40,55 @@
 			{
 				return this.toolbarCalcSource;
 			}
-			// Hides the grip and places the toolbar in the first cell of the top row. A null value
-			// is only stored.
+			// Takes a former toolbar out of the panel, then hides the grip of the new one and places
+			// it in the first cell of the top row. It stays unseen while ShowToolbar is false. A null
+			// value leaves the row without a toolbar.
 			set 
 			{
+				if (this.toolbarCalcSource != null && this.toolbarCalcSource != value)
+				{
+					this.CustomTableLayoutPanelContent.Controls.Remove(this.toolbarCalcSource);
+					if (!this.showToolbar)
+					{
+						// Only this view hid it, so its next host gets it visible.
+						this.toolbarCalcSource.Visible = true;
+					}
+				}
 				this.toolbarCalcSource = value;
 				if (this.toolbarCalcSource != null)
 				{
 					this.toolbarCalcSource.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+					if (!this.showToolbar)
+					{
+						this.toolbarCalcSource.Visible = false;
+					}
 					this.CustomTableLayoutPanelContent.Controls.Add(this.toolbarCalcSource, 0, 0);
 				}
 			}
 		}
         
+        /// <summary>
+        /// Whether the toolbar and its row are shown. When false, the grid takes the whole height and
+        /// the toolbar stays assigned until it is shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the toolbar row above the calculation list.")]
+        public bool ShowToolbar
+        {
+            get { return this.showToolbar; }
+            set
+            {
+                if (this.showToolbar == value)
+                {
+                    return;
+                }
+                this.showToolbar = value;
+                this.ApplyToolbarVisibility();
+                this.OnShowToolbarChanged(System.EventArgs.Empty);
+            }
+        }
+
         public CalcSourceView()
         {
             this.InitializeComponent();
@@ -54,6 +98,21 @@
         {
             this.calcDataGridView.TabIndex = 0;
             this.calcDataGridView.Focus();
+        }
+
+        // An auto-sized row without visible controls has no height. The row style keeps its Height
+        // meanwhile, so a scaled height comes back unchanged with SizeType.Absolute.
+        private void ApplyToolbarVisibility()
+        {
+            this.CustomTableLayoutPanelContent.SuspendLayout();
+            if (this.toolbarCalcSource != null)
+            {
+                this.toolbarCalcSource.Visible = this.showToolbar;
+            }
+            this.toolbarRowStyle.SizeType = this.showToolbar
+                ? System.Windows.Forms.SizeType.Absolute
+                : System.Windows.Forms.SizeType.AutoSize;
+            this.CustomTableLayoutPanelContent.ResumeLayout(true);
         }
         
         /// <summary>
@@ -72,6 +131,15 @@
             if (this.calcDataGridView != null)
             {
                 this.calcDataGridView.Enabled = enable;
+            }
+        }
+
+        protected virtual void OnShowToolbarChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ShowToolbarChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -100,7 +168,8 @@
             this.CustomTableLayoutPanelContent.Controls.Add(this.calcDataGridView, 0, 1);
             this.CustomTableLayoutPanelContent.Name = "CustomTableLayoutPanelContent";
             this.CustomTableLayoutPanelContent.RowCount = 2;
-            this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.toolbarRowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F);
+            this.CustomTableLayoutPanelContent.RowStyles.Add(this.toolbarRowStyle);
             this.CustomTableLayoutPanelContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.CustomTableLayoutPanelContent.TabIndex = 0;
             //
